Configuration entries can name a generic type, but only an exact closed type ever matches. An entry registered for an open generic definition never applies to anything, whether it is a class such as List<> or an interface such as IEnumerable<>. Model types built on a generic base class or a generic interface therefore cannot be configured once for all of their constructions. Matching should treat an open generic entry as covering every closed construction of it. That should hold for the type itself, for anything in its base chain and for implemented interfaces. Non-generic entries should behave exactly as they do now.

AppliesTo decides whether a configuration entry covers a model type. It runs three checks in order. It compares config.ObjectType with the type itself. It then walks type.BaseType up to object and compares each class on the way. Finally, if ObjectType is an interface, it asks config.ObjectType.IsAssignableFrom(type). Every comparison is plain type equality, apart from IsAssignableFrom, and IsAssignableFrom does not relate an open generic definition to its constructions.

So an entry whose ObjectType is an open definition never matches a real model type. Take ObjectType typeof(List<>) and type typeof(List<string>). The direct comparison is false. The only base class of List<string> is object, so the walk finds nothing. The interface branch is skipped because List<> is a class. AppliesTo returns false. With ObjectType typeof(IEnumerable<>) and the same type, the interface branch runs, but IsAssignableFrom is false for an open definition, so it returns false again. An entry like this is silently dead. The only way to configure a family of generic models is to list every closed construction, and that breaks as soon as a new type argument appears.

What I want is one rule applied wherever a single type is compared. A candidate matches if it equals ObjectType, or if ObjectType is a generic type definition and the candidate is a generic type whose GetGenericTypeDefinition() is ObjectType. I am putting that rule into a small private expression-bodied helper, MatchesType, next to IsPathOrSubPath and in the same style. The direct check and the base-chain check then both call it instead of using ==. A closed generic base class anywhere in the chain, such as a model deriving from Collection<Foo>, now matches a Collection<> entry on the step where the walk reaches it.

Interfaces need a separate path. IsAssignableFrom is the right test for non-generic interfaces, and for those the behaviour must not change. For an open generic interface it can never help, so in that case I enumerate type.GetInterfaces() and run MatchesType on each. GetInterfaces returns every interface the type implements, including those inherited through base classes and through other interfaces, so a construction picked up indirectly is still found. When the model type is itself a closed construction of the interface, GetInterfaces does not return it. The direct check handles that case now, because it uses MatchesType.

There were other options. I could have turned every entry into a closed type before matching, but that cannot work when the type arguments are not known at registration time. I could also have dropped IsAssignableFrom and scanned interfaces for every interface entry. That would change how non-generic interface entries behave through variance, for example an entry for IEnumerable<object> against a List<string>, which IsAssignableFrom accepts today. Keeping IsAssignableFrom for everything except open definitions leaves those results alone.

Now the examples under the new rule. With ObjectType typeof(List<>) and type typeof(List<string>), MatchesType sees that List<> is a generic type definition and that List<string> is generic with definition List<>, so it returns true. With ObjectType typeof(IEnumerable<>) and type typeof(List<string>), the interface branch takes the open-definition path, finds IEnumerable<string> among the interfaces, and returns true. An entry for List<int> still does not match List<string>, because List<int> is not a generic type definition, so MatchesType reduces to equality and the two types differ.

Edge cases. A candidate that is itself an open definition equals ObjectType under the first clause, as it does today. A generic type parameter has IsGenericType false, so it never matches by definition. If ObjectType is not a generic definition, MatchesType is exactly the old equality. The null ObjectType guard stays ahead of everything, and the type parameter is still dereferenced without a null check, as before. There is one consequence to note. A model type now usually matches more entries than before, because a generic entry sits alongside its closed siblings. The file header already says several entries normally match, so callers probably merge entries rather than expect a single one. That should still be confirmed where the results are combined.

The comments need to follow. The file header describes matching as exact type, base chain or interface. I am adding a sentence saying that an open generic entry covers its closed constructions. The AppliesTo summary gets the same clarification. The remark that interface entries can only match in the interface branch stays, moved inside the restructured block, because it is still true.

Tests should pin down several cases. A List<> entry matches List<string> and does not match string. A Collection<> entry matches a class deriving from Collection<int>. An IEnumerable<> entry matches List<string> and an array type. An ICollection<> entry matches a type that implements it only through inheritance. A List<int> entry still rejects List<string>. A non-generic interface entry still matches through IsAssignableFrom, including the covariant IEnumerable<object> against List<string> case. Finally, AppliesTo still returns false when ObjectType is null.

@@ -3,7 +3,9 @@
  * model type's base chain, or by an implemented interface. IsPathOrSubPath compares dotted
  * property paths on segment boundaries. One model type usually matches several entries; a PageData
  * subclass matches the PageData entry through its base chain and interface entries such as
- * IContent through IsAssignableFrom.
+ * IContent through IsAssignableFrom. An ObjectType that is an open generic definition covers
+ * every closed construction of it, whether that is the model type itself, a class in its base
+ * chain or one of its implemented interfaces.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Checks if this configuration applies to the given .NET type
-        /// Checks if parameter type implements or inherits from config.ObjectType
+        /// Checks if parameter type implements or inherits from config.ObjectType, or from a
+        /// closed construction of it when config.ObjectType is an open generic definition
         /// </summary>
         /// <param name="config">GraphFieldConfiguration</param>
         /// <param name="type">.NET type</param>
@@ -28,8 +31,8 @@
                 return false;
             }
 
-            // Direct match
-            if (config.ObjectType == type)
+            // Direct match, or a closed construction of an open generic entry
+            if (MatchesType(config.ObjectType, type))
             {
                 return true;
             }
@@ -40,7 +43,7 @@
             // from ImageData, the first step already reaches the ImageData entry.
             while (baseType != null)
             {
-                if (config.ObjectType == baseType)
+                if (MatchesType(config.ObjectType, baseType))
                 {
                     return true;
                 }
@@ -48,15 +51,41 @@
             }
 
             // Check interfaces
-            if (config.ObjectType.IsInterface && config.ObjectType.IsAssignableFrom(type))
+            if (config.ObjectType.IsInterface)
             {
                 // A base-class chain never contains interfaces, so interface entries such as
                 // IContent can only match here.
-                return true;
+                if (config.ObjectType.IsGenericTypeDefinition)
+                {
+                    // IsAssignableFrom is false for an open definition such as IEnumerable<>,
+                    // so look for a closed construction of it among the implemented interfaces.
+                    foreach (var implemented in type.GetInterfaces())
+                    {
+                        if (MatchesType(config.ObjectType, implemented))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                else if (config.ObjectType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true if <paramref name="candidate"/> is <paramref name="objectType"/> itself or,
+        /// when <paramref name="objectType"/> is an open generic definition such as List&lt;&gt;,
+        /// a closed construction of it such as List&lt;string&gt;.
+        /// </summary>
+        private static bool MatchesType(Type objectType, Type candidate) =>
+            objectType == candidate
+            || (objectType.IsGenericTypeDefinition
+                && candidate.IsGenericType
+                && candidate.GetGenericTypeDefinition() == objectType);
 
         /// <summary>
         /// Returns true if <paramref name="fieldName"/> is exactly equal to, or a
